The menu tests spell out the interstitial ad log lines in full in four places: the "shown" line three times and the "loaded" line twice. The line of the resumed room, ": MainGames, camera (60, 0, 0), SceneNO 5", is also written out twice. If the ad unit or the resume log format changes, every copy has to be found and edited by hand. If one copy is missed, a DoesNotContain or a Count check could quietly pass against text that no longer appears. Each of these texts should be stated once and shared, and every check should stay exactly as strict as it is now.

Several tests in this class check the log that the engine host writes. The interstitial appears as "interstitial ca-app-pub-example/android-interstitial shown" and "… loaded". The continue test checks that a resumed room logs a line starting ": MainGames, camera (60, 0, 0), SceneNO 5". Each test writes these strings inline. The continue test uses the shown text in an IndexOf ordering check and again in a DoesNotContain. The single-instance test counts both shown and loaded, and the banner theory looks for "ad interstitial … loaded". The resumed room line appears twice in the continue test, once after the interstitial path and once after the editor path.

The copies can drift, and some checks would fail in a dangerous way if they did. Suppose the ad unit id changes and someone updates the Count checks but not the DoesNotContain in the editor branch. That assertion would still pass, because the stale text can never appear, and it would no longer test anything. The IndexOf ordering check has a similar trap. If the shown text were misspelled there, IndexOf would return -1, which is less than any real position of "scene MainGames", so the check would pass without the interstitial ever being found. One shared definition per text removes both risks.

My plan is three private constants at the top of the class: the shown line, the loaded line, and the resumed room prefix. Every literal use then refers to them. The log text in tests is fixed data, so plain const strings fit. I also considered helper methods, for example one that asserts the resumed room. That would hide which assertion fails behind an extra frame and buys little, since each use is already a single Assert call. The two variants that differ, the shown line and the loaded line, stay as separate constants rather than being built from a shared prefix at each call site. That keeps every assertion readable as the exact text it looks for.

The banner theory checks "ad interstitial … loaded" with the leading "ad ". The Count in the single-instance test looks for the same text without that prefix. I keep that difference exactly. The banner theory becomes Contains("ad " + InterstitialLoaded, output), which is character for character the old literal. The Count call passes InterstitialLoaded alone, as it does now. Both checks stay as strict as before.

A worked example shows nothing changes. In the single-instance test, the output after start and two continues holds one load at start and one after each of two closes. Count(output, InterstitialLoaded) splits on the same text as before, gets four pieces, and returns 3, the expected value. Count(output, InterstitialShown) returns 2, as now. In the continue test, the first Line() after a continue from SceneNO 5 starts with the resumed room text, so StartsWith(ResumedRoom, Play.Line()) holds just as the inline literal did.

Attribute arguments in the InlineData rows ("ad banner ", "ad ADG banner started") are a different matter. They belong to individual theory cases, and only "ad banner " is repeated in the same form, in the DoesNotContain check. The "ad banner" in the Count call lacks the trailing space, so it is deliberately a different text. I leave all of those alone rather than forcing them into a shared constant.

No other file references these tests, and the constants are private to the class, so nothing outside changes. Test names, the order of assertions and the comments all stay as they are. No comment speaks of a literal that is moving, so none becomes false.

After the change, the suite should pass with the same set of checks and the same expected counts: 1 banner, 2 shown and 3 loaded in the single-instance test. The ordering check in the continue test should still require the shown line to come before "scene MainGames". The editor branch should still assert that no interstitial was shown. Any future change to the ad unit or the resume format then needs one edit, at the top of the class.

@@ -4,6 +4,12 @@
 
 // The title, information and ending screens, the localised sprite and the ads.
 public class MenuTests {
+
+	// Log texts that several tests look for: the interstitial being shown and loaded, and the
+	// line of the room that continue resumes from SceneNO 5.
+	const string InterstitialShown = "interstitial ca-app-pub-example/android-interstitial shown";
+	const string InterstitialLoaded = "interstitial ca-app-pub-example/android-interstitial loaded";
+	const string ResumedRoom = ": MainGames, camera (60, 0, 0), SceneNO 5";
 
 	[Fact]
 	public void NewGameStartsAtOnceWithNoSaveAndAsksFirstWithOne () {
@@ -47,8 +53,8 @@
 		Play.Taps("btn0002");
 		string output = Play.Output.ToString();
 		// The interstitial must show before the scene load is logged.
-		Assert.True(output.IndexOf("interstitial ca-app-pub-example/android-interstitial shown") < output.IndexOf("scene MainGames"));
-		Assert.StartsWith(": MainGames, camera (60, 0, 0), SceneNO 5", Play.Line());
+		Assert.True(output.IndexOf(InterstitialShown) < output.IndexOf("scene MainGames"));
+		Assert.StartsWith(ResumedRoom, Play.Line());
 
 		// In the editor Commonobjs makes no interstitial: continue goes on without one.
 		Play.Start();
@@ -59,8 +65,8 @@
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Play.Taps("btn0003 btn0004");
 		Play.Continue("SceneNO 5");
-		Assert.DoesNotContain("interstitial ca-app-pub-example/android-interstitial shown", Play.Output.ToString());
-		Assert.StartsWith(": MainGames, camera (60, 0, 0), SceneNO 5", Play.Line());
+		Assert.DoesNotContain(InterstitialShown, Play.Output.ToString());
+		Assert.StartsWith(ResumedRoom, Play.Line());
 	}
 
 	[Fact]
@@ -111,7 +117,7 @@
 		Assert.Contains(banner, output);
 		// Only one banner kind ever appears, and an iPad uses AdMob even in Japanese.
 		Assert.DoesNotContain(banner == "ad banner " ? "ad ADG" : "ad banner ", output);
-		Assert.Contains("ad interstitial ca-app-pub-example/android-interstitial loaded", output);
+		Assert.Contains("ad " + InterstitialLoaded, output);
 	}
 
 	[Fact]
@@ -125,10 +131,10 @@
 		// Later copies destroy themselves in Awake before asking for ads, so there is one banner
 		// in all.
 		Assert.Equal(1, Count(output, "ad banner"));
-		Assert.Equal(2, Count(output, "interstitial ca-app-pub-example/android-interstitial shown"));
+		Assert.Equal(2, Count(output, InterstitialShown));
 		// The first load comes at start, and HandleAdClosed loads again after each of the two
 		// closes.
-		Assert.Equal(3, Count(output, "interstitial ca-app-pub-example/android-interstitial loaded"));
+		Assert.Equal(3, Count(output, InterstitialLoaded));
 	}
 
 	/// <summary>
